When Log.txt grows past its size limit, the rotation copies it into OldLogs.txt with ReplaceExisting. Each overflow therefore wipes out the previous one, and only one earlier log ever survives. The rotation also builds the new empty Log.txt in the app's temporary folder root and copies it across. That empties any Log.txt sitting in the root, and it collides when the log folder is the root itself.

Rotation should keep a short, fixed-length history of overflowed logs, newest first. OldLogs.txt must stay the newest entry. The full log should be emptied in its own folder. If the history cannot be moved along, no earlier log should be lost.

Today the rotation happens inside the background task in CheckLogFileSize. Once the size from GetBasicPropertiesAsync is above LOG_FILE_SIZE, it awaits CreateOldFileFromLogFile. That method creates OldLogs.txt with ReplaceExisting, opens Log.txt with OpenIfExists, reads it in full and writes the text into OldLogs.txt. The existing comment says it plainly: ReplaceExisting keeps only the latest overflowed log and overwrites the earlier copy. Anyone trying to read back further than one overflow finds nothing. With a 3000000-byte limit, that is at most two files' worth of history: the live log and one old one.

The second half of the rotation is odd too. It lists the folder's files and finds Log.txt by name, then deletes it. Next it creates a fresh Log.txt in ApplicationData.Current.TemporaryFolder with ReplaceExisting and copies that empty file into logFolder.

This has two effects when logFolder is the DA folder. The Log.txt in the temporary root is silently emptied, even though it was not the file being rotated. It also needs an extra copy step for nothing.

When logFolder is the temporary root itself, the CreateFileAsync has just recreated Log.txt there. The one-argument CopyAsync then targets that same folder under the same name and, as far as I know, fails because the name exists. The catch logs a NoFile failure and isParamChanged is never set, even though the log did get emptied.

What I want is a numbered history. OldLogs.txt stays the newest overflow and keeps that plain name, because other parts of the class probably branch on it; the file-sorting logic that decides which copies to start looks for exactly that name. Older overflows get a numeric suffix that counts how far back they are: OldLogs.txt.1 is the previous one, OldLogs.txt.2 the one before it, and so on. The total count, OldLogs.txt included, is a private constant set to 5. A small static helper turns a generation number into a name. Generation 0 gives the bare name, and any other generation appends a dot and the number.

Before CreateOldFileFromLogFile writes the new OldLogs.txt, a new private async helper moves every generation one step back. It walks from OLD_LOG_FILE_COUNT - 2 down to 0 and renames each file found to the next number, with NameCollisionOption.ReplaceExisting.

Going from the old end towards the new end matters. If I went upward, renaming OldLogs.txt to .1 would overwrite the existing .1 before that file had moved. Going downward, the first rename is .3 onto .4. That overwrites the oldest kept file, which is exactly the generation that should drop out. So the limit is enforced by the rename itself, and no separate delete is needed.

TryGetItemAsync lets me skip gaps without catching exceptions, and the class already uses it for the same reason. After the first overflow only OldLogs.txt exists, so the loop simply renames it to .1 and skips the rest.

Two examples make the difference concrete. Say logFolder holds Log.txt at 3000001 bytes plus OldLogs.txt from an earlier overflow. Today that old OldLogs.txt is overwritten and gone. Afterwards the folder holds the new OldLogs.txt and an empty Log.txt, and the temporary root's Log.txt has been emptied too.

With the new code, OldLogs.txt becomes OldLogs.txt.1, a new OldLogs.txt receives the oversized content, and Log.txt is emptied where it lies. Nothing outside logFolder is touched.

Now say the folder already holds OldLogs.txt and .1 to .4, with the count at 5. Then .3 replaces .4, .2 becomes .3, .1 becomes .2 and OldLogs.txt becomes .1. The folder ends with five history files, and the newest is the one just written.

I also considered the CopyLogFile scheme, which moves Log.txt to a name with an epoch suffix. Those names are never pruned and sort awkwardly as strings. It is also a separate, synchronous path that callers reach directly, so changing it would alter the file names they end up with. The size-based rotation is the one that loses data on its own, so that is where the history belongs.

Renaming Log.txt straight into OldLogs.txt instead of copying its text is another option. But Log.txt may be held open by whatever appends to it, and the read-and-write copy is what the class already relies on, so I keep CreateOldFileFromLogFile's body and only correct its comment. ReplaceExisting there now overwrites something only when the history is one file long.

Failure handling needs care. If a rename in the middle throws, OldLogs.txt may still be in place. If rotation then carried on, CreateOldFileFromLogFile's ReplaceExisting would destroy that unmoved generation, which is the very loss I am trying to prevent.

So the helper returns Task<bool>. It reports the failure through WriteLine with a StatusMessageProperty, in the same NoFile shape as its neighbours, and returns false. CheckLogFileSize then returns early and leaves the oversized Log.txt as it is. The next CheckLogFileSize run, on a later CreateLogFile, probably tries again. A log that stays a bit too large is a far better outcome than a silently dropped history file.

The fresh log is now created with logFolder.CreateFileAsync and ReplaceExisting, which empties Log.txt in its own folder, or recreates it if it has vanished. This removes the GetFilesAsync scan, the delete and the copy from the temporary root. The temporary root's Log.txt is no longer wiped as a side effect when the DA folder holds the log.

When the root is the log folder, there is no longer a collision, and isParamChanged is set. The return value is still discarded and read before the task finishes, and I am not trying to change that here.

A few edge cases remain. A count of 1 makes the loop start at -1 and do nothing, so behaviour collapses back to a single overwritten OldLogs.txt. That is a sane floor.

If the count is ever lowered, files numbered beyond the new limit are no longer renamed or overwritten and just stay behind. That is acceptable for a private constant, and it is worth a comment if the value ever moves.

A folder holding something other than a file under one of these names would still be renamed by TryGetItemAsync and RenameAsync, because both work on IStorageItem. That is unlikely enough to ignore.

Tests should pin down the generation order. Start with a folder holding OldLogs.txt and .1 to .4, each with distinct content. Force an overflow, then check that the content of the old .3 now sits in .4, that the old OldLogs.txt content is in .1, that OldLogs.txt holds the overflowed text and that Log.txt is empty.

A first overflow with no history should yield only OldLogs.txt and an empty Log.txt. With the temporary root as log folder, no failure should be logged, and when the DA folder is the log folder the root's Log.txt must be left alone. A simulated rename failure should leave Log.txt at its original size and OldLogs.txt unchanged.

Finally, the file header and the OldLogs.txt comment in CreateOldFileFromLogFile both describe the single-copy behaviour, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Prepares the logger's folders and Log.txt and rotates Log.txt past a size limit, mixing blocking
- * waits on Windows storage calls with background tasks that are not awaited. The first WriteLine
+ * Prepares the logger's folders and Log.txt and rotates Log.txt past a size limit into a bounded,
+ * numbered history of OldLogs.txt files, mixing blocking waits on Windows storage calls with
+ * background tasks that are not awaited. The first WriteLine
  * call stores the assembly directory, points the DA log folder at a Logs folder one level up, and
  * runs CreateLogFile, CreateETWSubFolder and CreateDALogFolder, guarded by a static flag.
  * CreateLogFile chooses where Log.txt lives and passes it to CheckLogFileSize. CreateDALogFolder
@@ -34,6 +35,11 @@
         /// </summary>
         private static string _folderPath = "";
         private static Logs _instance;
+        /// <summary>
+        /// How many overflowed logs are kept beside Log.txt, OldLogs.txt included; with 5 the
+        /// history is OldLogs.txt and OldLogs.txt.1 to OldLogs.txt.4, newest first.
+        /// </summary>
+        private const int OLD_LOG_FILE_COUNT = 5;
         #endregion
 
         /// <summary>
@@ -488,6 +494,15 @@
             return Directory.Exists(path);
         }
 
+        private static string GetOldLogFileName(int generation)
+        {
+            // Generation 0 keeps the plain OldLogs.txt name the folder copies look for; older
+            // ones carry their place as a suffix, e.g. OldLogs.txt.2.
+            return generation == 0
+                ? LogFileConstant.LOG_OLD_FILE_NAME
+                : LogFileConstant.LOG_OLD_FILE_NAME + "." + generation;
+        }
+
         private void CopyFolderContents(StorageFolder folder, StorageFolder storageFolder)
         {
             _ = Task.Run(async () =>
@@ -576,32 +591,19 @@
                     // check current file size
                     if (currentFileSize <= LogFileConstant.LOG_FILE_SIZE) return;
 
-                    // copy contents to old file, before the log file is deleted
+                    // Earlier overflows move one generation back first; if that fails the log is
+                    // left as it is, so no kept history is overwritten and a later check retries.
+                    if (!await ShiftOldLogFiles(logFolder)) return;
+
+                    // copy contents to old file, before the log file is replaced
                     await CreateOldFileFromLogFile(logFolder);
 
-                    // move file -> remove recently added log files 
-                    var array = await logFolder.GetFilesAsync();
-
-                    // Looks for Log.txt by name and acts on the first match only, because of the
-                    // break.
-                    foreach (var item in array)
-                    {
-                        if (item.Name != LogFileConstant.LOG_FILE_NAME) continue;
-
-                        // Delete the log file that has size limit exceeded
-                        await item.DeleteAsync().AsTask().ConfigureAwait(false);
-
-                        // Create fresh log file
-                        var content = ApplicationData.Current.TemporaryFolder.
-                            CreateFileAsync(LogFileConstant.LOG_FILE_NAME,
-                               CreationCollisionOption.ReplaceExisting).GetAwaiter().GetResult();
-                        // Copies the empty temporary file into the log folder, once the delete
-                        // above has finished.
-                        _ = await content.CopyAsync(logFolder).AsTask().ConfigureAwait(false);
-
-                        isParamChanged = true;
-                        break;
-                    }
+                    // Create fresh log file in the folder that held the full one; ReplaceExisting
+                    // empties it in place, or recreates it if it has gone.
+                    _ = await logFolder.CreateFileAsync(LogFileConstant.LOG_FILE_NAME,
+                        CreationCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+
+                    isParamChanged = true;
                 }
                 catch (Exception ex)
                 {
@@ -626,8 +628,9 @@
 
                 try
                 {
-                    // ReplaceExisting keeps only the latest overflowed log in OldLogs.txt; an
-                    // earlier copy is overwritten.
+                    // OldLogs.txt always takes the latest overflowed log; ShiftOldLogFiles has
+                    // already moved the earlier one to OldLogs.txt.1, so ReplaceExisting only
+                    // overwrites a copy when the history is one file long.
                     var logCopyFile = await logFolder.CreateFileAsync(LogFileConstant.LOG_OLD_FILE_NAME,
                         CreationCollisionOption.ReplaceExisting);
 
@@ -654,6 +657,42 @@
                     WriteLine((int)LogKind.Exception, properties.ToString());
                 }
             });
+        }
+
+        private async Task<bool> ShiftOldLogFiles(StorageFolder logFolder)
+        {
+            var properties = new StatusMessageProperty();
+
+            try
+            {
+                // Works from the oldest kept generation towards OldLogs.txt so no rename lands on
+                // a file that has not moved yet; ReplaceExisting lets the last kept generation
+                // overwrite the one that drops out of the history.
+                for (var generation = OLD_LOG_FILE_COUNT - 2; generation >= 0; generation--)
+                {
+                    var oldLogFile = await logFolder.TryGetItemAsync(GetOldLogFileName(generation));
+                    // Gaps are skipped, e.g. after the first overflow only OldLogs.txt exists.
+                    if (oldLogFile == null) continue;
+
+                    await oldLogFile.RenameAsync(GetOldLogFileName(generation + 1),
+                        NameCollisionOption.ReplaceExisting);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                properties = new StatusMessageProperty
+                {
+                    Status = Status.Fail,
+                    StatusDescription = StatusDescription.NoFile,
+                    ErrorMessage = $"Exception in Logs.ShiftOldLogFiles ex : {ex.Message} stackTrace : {ex.StackTrace}"
+                };
+
+                WriteLine((int)LogKind.Exception, properties.ToString());
+            }
+
+            return false;
         }
 
         private async Task SortCopyFolderContents(StorageFolder folder, StorageFolder storageFolder,
